When a match ends, nothing records why it came out as a win, a loss or a draw. A draw is the worst case: both players are cleared from the result, and three quite different situations end up looking identical. A disputed or odd result therefore cannot be explained afterwards. Each decided match should leave one log entry giving the outcome, the reason for any draw, the game mode and every player's killed and suicide flags. A player count other than two should give a warning before the decision is made. Results themselves must stay exactly as they are.

CreateMatchResult takes the player list from IPlayerModel, settles on a firstPlayer and a secondPlayer, computes isDraw and returns a MatchResultVO. On a draw it sets both players to null first, so the object that leaves the method says only that there was a draw, along with the game mode. The isDraw expression joins three separate conditions with "or", and which of them held is lost the moment the line finishes. The method writes nothing to a log.

That matters because the three conditions mean different things. A null firstPlayer means nobody qualified for first place, probably because every player committed suicide. A killedPlayerCount of zero means nobody was flagged as killed, which could be a genuine timeout or a flag set too late somewhere else. The last condition is a killed first player whose suicide flag equals that of the second. Someone looking into a surprising draw needs to know which it was, and needs the flags as they stood at that moment.

Take two players, both killed, neither by suicide. Assuming they are ranked in list order, firstPlayer.IsKilled is true and the suicide flags match, so isDraw is true and the result carries null, null and true. Under the new lines it carries the same values, but the log also says that the first player was killed and the suicide flags of first and second match, followed by "#0 killed=True suicide=False, #1 killed=True suicide=False". If instead neither player is killed, the result is again null, null and true, yet the entry now reads "draw, nobody was killed". The two cases can finally be told apart.

The entry has to be written after isDraw is known and before the block that nulls the players, since on a draw that block clears firstPlayer and secondPlayer and the reason for the draw can no longer be worked out from them. DescribeOutcome checks the conditions in the same order as the isDraw expression, so when more than one holds, the reported reason is the first one that expression would have stopped at. The expression itself stays as it is. I considered splitting it into separate branches that each log, but that would rewrite the rule that decides matches just to observe it, and a slip there would cost far more than a short helper that has to be kept in step with it.

The player count deserves its own warning. There are only two places to fill, so with three or more players somebody has to be left out of the result. With a single killed player who is placed first, secondPlayer is still null when the isDraw expression reads its suicide flag, and the method throws. I am not changing that behaviour here, but the warning goes out right after the list is fetched and includes all the flags, so the log explains the input even when the normal entry is never reached.

Players are identified by their position in the list, because the killed and suicide flags are the only player members I can rely on here. A display name would be friendlier, but position together with flags is enough to follow the decision. The game mode is printed through plain string formatting, so how readable it is depends on what the mode's own text form gives, and that still has to be checked.

I use Unity's Debug class, which needs one more import, and a shared prefix so the entries are easy to filter. AGameModeDefinition returns a new DefaultMatchResultCreator each time its MatchResultCreator property is read, so the creator should hold no state; a constant and static helpers respect that. The volume is one entry per call with two players, which is probably one per match, though it is worth confirming that nothing calls this every frame.

A test should pin down that the returned values are unchanged for a normal win and for each kind of draw, and that each draw logs its own reason. It should also check that two players raise no warning, and that a lone killed player does raise one before the exception.

@@ -9,14 +9,23 @@
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchSystem.MatchResult
 {
     public class DefaultMatchResultCreator : IMatchResultCreator
     {
+        private const string LogPrefix = "[MatchResult]";
+
         public MatchResultVO CreateMatchResult(IGameMode gameMode)
         {
             List<SuperSpellPlayer> players = GlobalContext.GetModel<IPlayerModel>().GetPlayers();
+
+            // There is only a first and a second place to fill, so any other count is suspicious.
+            if (players.Count != 2)
+            {
+                Debug.LogWarning($"{LogPrefix} Expected 2 players but got {players.Count}. Players: {DescribePlayers(players)}");
+            }
 
             SuperSpellPlayer firstPlayer = null;
             SuperSpellPlayer secondPlayer = null;
@@ -59,6 +68,10 @@
             // suicide, A is the winner.
             isDraw = firstPlayer == null || killedPlayerCount == 0 || (firstPlayer.IsKilled && firstPlayer.HasComittedSuicide == secondPlayer.HasComittedSuicide);
 
+            // Logged before a draw clears both players, while the reason can still be told.
+            string outcome = DescribeOutcome(players, firstPlayer, secondPlayer, killedPlayerCount, (bool)isDraw);
+            Debug.Log($"{LogPrefix} {outcome}. Game mode: {gameMode}. Players: {DescribePlayers(players)}");
+
             if (isDraw)
             { 
                 secondPlayer = null;
@@ -67,5 +80,33 @@
 
             return new MatchResultVO(firstPlayer, secondPlayer, (bool)isDraw, gameMode);
         }
+
+        // Checks the draw conditions in the same order as CreateMatchResult, keep both in step.
+        private static string DescribeOutcome(List<SuperSpellPlayer> players, SuperSpellPlayer firstPlayer, SuperSpellPlayer secondPlayer, int killedPlayerCount, bool isDraw)
+        {
+            if (!isDraw)
+                return $"winner #{players.IndexOf(firstPlayer)}, loser #{players.IndexOf(secondPlayer)}";
+
+            if (firstPlayer == null)
+                return "draw, no player avoided suicide";
+
+            if (killedPlayerCount == 0)
+                return "draw, nobody was killed";
+
+            return "draw, first player was killed and the suicide flags of first and second match";
+        }
+
+        // Players are identified by their position in the list.
+        private static string DescribePlayers(List<SuperSpellPlayer> players)
+        {
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                descriptions.Add($"#{i} killed={(bool)players[i].IsKilled} suicide={(bool)players[i].HasComittedSuicide}");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
